The broker queue page always refreshes both sector lists every five seconds, and nothing can change that. For some users this polls the web service more often than they need, and for others it is not often enough. The app should accept an optional number of seconds in the application property IntervaloFilaCorretores. When that property is missing or invalid, the page should keep the current five-second refresh.

Today StartTime1 takes a new timer number and then calls Device.StartTimer with TimeSpan.FromSeconds(5). The callback returns false once its number is no longer TimerAtual, and otherwise returns true. So every visible instance of the page posts one or two queries to the web service every five seconds. Nothing in the code lets anyone change that rate. The rest of the page already takes its settings from Application.Current.Properties, so an optional key there is the natural place for this one.

I read the key inside StartTime1 instead of once in the constructor and keeping it in a field. StartTime1 runs from the constructor and again from every OnAppearing. Reading the key there means a value changed elsewhere in the app applies the next time the page is shown, with no extra state. The property dictionary is in memory, so the lookup costs nothing worth caching. I check ContainsKey before using the indexer, as the constructor does for ServerMysql. I also parse the value's ToString() with int.TryParse, because the stored value may be a boxed int or a string.

Bad values fall back to the default instead of failing. A missing key, text that does not parse (such as "abc" or "2.5"), zero or a negative number all keep the interval at 5 seconds. A zero or negative interval would mean a busy loop, or a timer the platform treats oddly. A very large value still fits in a TimeSpan, so no upper clamp is needed. The retirement logic based on TimerAtual does not change, so the constructor's timer still stops on its first tick once OnAppearing has started the next one.

Some examples. With no IntervaloFilaCorretores key, the timer fires every 5 seconds, exactly as now. With the key set to "10", or to the int 10, today's code still fires every 5 seconds, and the new code fires every 10. With "0" or "-3", both versions fire every 5 seconds. The header comment says the page refreshes every five seconds, and the comment above Device.StartTimer says the same. Both must now mention the configurable interval so they stay true.

For tests, I would pin down that a page opened with the sector access text but without the key still schedules five-second ticks. I would also set the property to a positive whole number before opening the page and check that the timer uses that many seconds. Finally, I would check that non-numeric and non-positive values fall back to five seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows today's broker queues for the LOCAÇÃO and CORRETAGEM sectors, each as a list grouped by
- * queue with three per-sector totals, and refreshes them every five seconds. The constructor reads
+ * queue with three per-sector totals, and refreshes them every five seconds, or every number of
+ * seconds given by the optional IntervaloFilaCorretores property. The constructor reads
  * connection settings and the user's sector access from the application properties, shows only the
  * sections that access names, and loads them. LoadFilaCorretoresLocacao and
  * LoadFilaCorretoresVenda each post a SQL query to a web service, rebuild their collection and
@@ -142,9 +143,20 @@
             // The closure captures this start's number, so the callback can tell whether a newer
             // start or a disappearance has happened since.
             int timer = ++TimerAtual;
-            // Device.StartTimer keeps calling the callback every five seconds while it returns
+            // Each start reads the optional IntervaloFilaCorretores property, in whole seconds, so
+            // a change takes effect the next time the page appears; a missing, unreadable or
+            // non-positive value keeps the five-second default.
+            int segundos = 5;
+            if (Application.Current.Properties.ContainsKey("IntervaloFilaCorretores")
+                && int.TryParse(Application.Current.Properties["IntervaloFilaCorretores"]?.ToString(), out int intervalo)
+                && intervalo > 0)
+            {
+                segundos = intervalo;
+            }
+
+            // Device.StartTimer keeps calling the callback every segundos seconds while it returns
             // true and stops once it returns false.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            Device.StartTimer(TimeSpan.FromSeconds(segundos), () =>
             {
                 if (timer != TimerAtual)
                 {
